The label tests only ever work with version 1 of a recipe. The seeding writes a single version per recipe and the print request always asks for that one, although every message they check names a version. A form that ignored the requested version and took whichever head row it found for the code would still pass. I want the tests to cover recipes with several versions. The requested version must decide whether labels print, and asking for a version that does not exist must be reported as not found. Existing cases should keep checking what they check today.

The messages these tests compare have the form "Recipe R200 version 1 prints no labels.", so the version is part of what PrintLabel promises. Yet Print builds its query with lVersion fixed at 1, and Recipe writes one head row and two detail rows with the number 1 right after the code. The version never varies, so nothing separates a lookup by code and version from a lookup by code alone.

Take R200 as it is seeded today, with flag 4 and only version 1. The expected text is "Recipe R200 version 1 prints no labels.". If the form selected the first row for the code and echoed the requested number, the text would be identical. The missing-recipe case asks for R999 where only R100 exists, so it fails on the code and says nothing about the version either.

To close that gap I need two things: seed data holding more than one version of a code, and a way to ask for a particular one. The seeding is the harder half. Recipe also creates the User, Recipe and Product databases at fixed mapped paths, so calling it a second time for a second version would create them again, which probably fails or wipes the first version. The versions therefore have to be written within one call.

The natural shape is to let the flag argument repeat. With dispFlags as a params array, Recipe(work, "R200", 4) still compiles and still means version 1 with flag 4, while Recipe(work, "R300", 2, 4) means version 1 with flag 2 and version 2 with flag 4. I prefer this to a separate helper that adds a version, because the flag is the only thing that differs between versions here and the position gives the number without a second argument to keep in step.

Inside the loop, each version gets its own work.Sql call with the same three statements in the same order. The code and version pair goes into a small string used by the head and both detail rows, so they cannot drift apart. For R200 with flag 4 the pair is 'R200', 1 and the SQL text comes out exactly as it does now. For R300 with 2 and 4 there are two batches, the second with 'R300', 2 and a final head value of 4. The Product insert stays outside the loop, since both versions refer to the same BL01 and YE02 names and inserting them twice would duplicate them.

This assumes the second column of both recipe tables is the version and that their keys, if any, include it. The query for version 1 matching rows that carry a 1 in that place makes this very probable, but the schema WorkFolder uses still has to be checked when the tests first run.

For the request side, Print takes the version as a last parameter with a default of 1. Print("R200", "NoSuchPrinter") keeps asking for version 1, and Print("R300", "NoSuchPrinter", 2) asks for version 2. The paper size and print-out type stay as they are, because neither has anything to do with choosing a head row.

The main new check seeds two versions whose flags disagree and asks for the one that prints no labels. One arrangement is not enough. With flags 2 and 4 and a request for version 2, a form that always picks the highest version would pass by luck. With flags 4 and 2 and a request for version 1, a form that always picks the first row would pass. Running both as a theory catches each shortcut in one of the two cases, because the wrong row carries flag 2 and leads to a print attempt.

That print attempt is what makes the unknown printer useful. As the comment above the no-labels test says, any attempt to print on it throws, so picking the wrong version ends in an exception instead of a misleading message. I considered asking for the printing version on the PDF printer as well, but that would put another job in the shared PDF folder, where a late file could be mistaken for the output the first test waits for. The unknown printer gives the same evidence about version selection without that risk.

The second new check covers a version that is absent while the code is present. R100 is seeded with flag 2 only, and the request is for version 2. The expected text is "Recipe R100 version 2 not found.", the same wording as the R999 case with the other number. A fallback to version 1 would find a printable recipe and throw on the unknown printer, so this pins down that no fallback happens.

The comments have to follow. The header says one recipe head is seeded, that version 1 is requested and that two other tests use the missing printer; all three stop being true. The summary over Recipe describes a single head row with one dispFlag, and the one over Print is silent about the version, so both need to state the numbering and the default. The existing test bodies and their expected messages stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Prints recipe labels through FormLabel against databases that WorkFolder creates at mapped
- * paths, and checks the message PrintLabel returns. Recipe seeds one recipe head with two detail
- * lines and the product names those lines refer to, taking the head's last value from dispFlag.
- * Print then asks for version 1 of a code on A5 paper and a named printer. The first test also
- * waits for the printed PDF to appear. The other two tests pass a printer name that does not
- * exist, so they can pass only if a message comes back without an exception.
+ * paths, and checks the message PrintLabel returns. Recipe seeds one or more versions of a recipe,
+ * each a head with two detail lines, and the product names those lines refer to. The last value of
+ * each head comes from dispFlags. Print then asks for one version of a code, version 1 unless told
+ * otherwise, on A5 paper and a named printer. The first test also waits for the printed PDF to
+ * appear. The other tests pass a printer name that does not exist, so they can pass only if a
+ * message comes back without an exception.
  */
 using System;
 using System.IO;
@@ -23,27 +24,34 @@
         private static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
         /// <summary>
-        /// The head row's final value is dispFlag: the tests use 2 for a recipe that prints and 4
-        /// for one that prints no labels. Each detail line names a product code that the Product
-        /// table gives a name to.
+        /// Seeds one version of the recipe per entry in dispFlags, numbered from 1 in the order
+        /// given. The entry is the final value of that version's head row: the tests use 2 for a
+        /// version that prints and 4 for one that prints no labels. Each detail line names a
+        /// product code that the Product table gives a name to.
         /// </summary>
-        private static void Recipe(WorkFolder work, string code, int dispFlag)
+        private static void Recipe(WorkFolder work, string code, params int[] dispFlags)
         {
             work.NewMdb("User", @"C:\MelroRia\User\User.mdb");
             string recipe = work.NewMdb("Recipe", @"C:\MelroRia\Data\M1\Recipe.mdb");
             string product = work.NewMdb("Product", @"C:\MelroRia\Data\Product.mdb");
-            work.Sql(recipe, "INSERT INTO RecipeHead VALUES ('" + code + "', 1, 'Navy', 'COT', 'Ann', 'ACME', 10, 10, 100, '2024-05-06 07:08:09', 1.5, '', '', '', 0, 'P7', 50, " + dispFlag + ");"
-                + "INSERT INTO RecipeDet VALUES ('" + code + "', 1, 0, 1, 0, 12, 'BL01', 1.25, '%', 1.25, 100, 1.26);"
-                + "INSERT INTO RecipeDet VALUES ('" + code + "', 1, 0, 2, 0, 15, 'YE02', 0.5, '%', 0.5, 100, 0.49)");
+            for (int version = 1; version <= dispFlags.Length; version++)
+            {
+                // Head and detail rows of one version start with the same code and version.
+                string key = "'" + code + "', " + version;
+                work.Sql(recipe, "INSERT INTO RecipeHead VALUES (" + key + ", 'Navy', 'COT', 'Ann', 'ACME', 10, 10, 100, '2024-05-06 07:08:09', 1.5, '', '', '', 0, 'P7', 50, " + dispFlags[version - 1] + ");"
+                    + "INSERT INTO RecipeDet VALUES (" + key + ", 0, 1, 0, 12, 'BL01', 1.25, '%', 1.25, 100, 1.26);"
+                    + "INSERT INTO RecipeDet VALUES (" + key + ", 0, 2, 0, 15, 'YE02', 0.5, '%', 0.5, 100, 0.49)");
+            }
             work.Sql(product, "INSERT INTO Product (strCode, strName) VALUES ('BL01', 'Blue 01'), ('YE02', 'Yellow 02')");
         }
 
         /// <summary>
         /// Print-out type 1 on A5 paper; the form is disposed as soon as the message comes back.
+        /// Asks for version 1 unless the test names another one.
         /// </summary>
-        private static string Print(string code, string printer)
+        private static string Print(string code, string printer, int version = 1)
         {
-            var query = new RecipeQueryObject { strCode = code, lVersion = 1 };
+            var query = new RecipeQueryObject { strCode = code, lVersion = version };
             using (var form = new FormLabel())
                 return form.PrintLabel(query, new ValbetorParameter { nDispPrintOutType = 1, strPaperSizeName = "A5" }, printer);
         }
@@ -83,6 +91,20 @@
             }
         }
 
+        // Each case asks for the version that prints no labels while the other version would print.
+        // Always taking the first version fails one case, always taking the last fails the other.
+        [Theory]
+        [InlineData(2, 4, 2)]
+        [InlineData(4, 2, 1)]
+        public void VersionAskedForDecidesWhetherLabelsPrint(int firstFlag, int secondFlag, int version)
+        {
+            using (var work = new WorkFolder())
+            {
+                Recipe(work, "R300", firstFlag, secondFlag);
+                Assert.Equal("Recipe R300 version " + version + " prints no labels.", Print("R300", "NoSuchPrinter", version));
+            }
+        }
+
         [Fact]
         public void MissingRecipeIsReported()
         {
@@ -94,5 +116,16 @@
                 Assert.Equal("Recipe R999 version 1 not found.", Print("R999", "NoSuchPrinter"));
             }
         }
+
+        [Fact]
+        public void MissingVersionOfAnExistingRecipeIsReported()
+        {
+            using (var work = new WorkFolder())
+            {
+                Recipe(work, "R100", 2);
+                // Version 1 would print, so falling back to it would throw on the unknown printer.
+                Assert.Equal("Recipe R100 version 2 not found.", Print("R100", "NoSuchPrinter", 2));
+            }
+        }
     }
 }
